In the grid of items coming out of production, the same product code can be typed into two rows and the user is told nothing, so one product ends up with two separate quantities. When a user types a code that another row already holds, warn them and say which row has it. Keep the new row as entered, because listing a product twice may be deliberate.

When a cell in the Kodu column changes and rehberdenaliniyor is false, the handler calls satirguncelleuretimdencikan(e.RowHandle, 1, 0) and does nothing more for that column. It never looks at the other rows, so a repeated code is treated exactly like a new one. The recipe then lists one product in two places, each with its own quantity, and its percentage share is probably split between them as well. On a longer list that is easy to miss.

I want a warning, not a refusal. The summary of satirguncelleuretimdencikan says that brmsira chooses one of up to four units, so two rows for one material in different units can be intentional. Merging the rows would mean choosing a unit for the user, and clearing the typed code would raise the same cell event again. The check belongs in the handler and not inside satirguncelleuretimdencikan, because other parts of the form may call that method for reasons unrelated to a newly typed code. I run the check after the call, so the row is already filled in when the message appears.

The check also has to stay quiet when code writes Kodu, for example while a saved recipe loads. The Miktar branch already looks at the focused column for a similar reason. I compare FocusedColumn with e.Column directly, which also copes with no column being focused. If a loading routine writes Kodu cell by cell while that column has focus and rehberdenaliniyor is false, the warning could still appear, so that has to be checked.

Suppose row handle 0 holds "M-100" and the user types "m-100" into row handle 1. Today the handler only calls satirguncelleuretimdencikan for row 1. With the check, the search skips row 1 itself, finds handle 0, and the message says "Bu ürün kodu 1. satırda zaten var!", since people count rows from one. If the user types "M-200" and no other row holds it, the search returns -1 and no message appears. I trim both codes and ignore case, because a difference in spacing or capitals is far more likely to be a typing variation than a different product. If two materials really differ only in case, the cost is one unnecessary warning.

An empty code must never match, otherwise blank rows would count as duplicates of each other, so the search returns -1 for it straight away. Convert.ToString turns a null or DBNull cell into an empty string, which covers rows without a code. Tests should pin down the repeated code, the unique code, the blank rows and the row not matching itself. They should also confirm that the second row keeps its code after the warning. Code that creates the form with new FormUretimRecetesiYeni() is unaffected, since the constructor does not change.

@@ -119,6 +119,15 @@
                     // quantity is already in the row.
                     satirguncelleuretimdencikan(e.RowHandle, 1, 0);
 
+                    // Only a code entered in the focused Kodu column is checked, so values written
+                    // by code from another column raise no warning. The row is kept either way.
+                    if (gridViewUretimdenCikanlar.FocusedColumn == e.Column)
+                    {
+                        int ayniSatir = ayniKodluSatirBul(e.RowHandle);
+                        if (ayniSatir >= 0)
+                            XtraMessageBox.Show("Bu ürün kodu " + (ayniSatir + 1) + ". satırda zaten var!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                 }
                 if (e.Column.FieldName == "Miktar")
                 {
@@ -135,6 +144,29 @@
 
 
         }
+        /// <summary>
+        /// Returns the handle of the first other row that holds the same code as satirindex, or -1
+        /// when the code is empty or no other row has it. Case and outer spaces are ignored.
+        /// </summary>
+        private int ayniKodluSatirBul(int satirindex)
+        {
+            string urunkodu = Convert.ToString(gridViewUretimdenCikanlar.GetRowCellValue(satirindex, "Kodu")).Trim();
+            if (urunkodu == "")
+                return -1;
+
+            for (int i = 0; i < gridViewUretimdenCikanlar.DataRowCount; i++)
+            {
+                if (i == satirindex)
+                    continue;
+
+                string digerkod = Convert.ToString(gridViewUretimdenCikanlar.GetRowCellValue(i, "Kodu")).Trim();
+                if (string.Equals(digerkod, urunkodu, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Fills a row from the material whose code it holds. brmsira chooses which of up to four
         /// units goes into Brm and BrmCarpani, and a positive miktar overwrites the row's quantity.
